A billing time record carries a collection of related billing concepts, but the record itself never says how many it holds. Anything watching the record hears about the collection only when it is replaced as a whole. Adding or removing a concept passes unnoticed at record level, and a null collection has to be handled separately by every reader.

The record should offer a bindable, read-only number of concepts that stays right through additions, removals, replacement and null, which counts as zero. It must not become a table column or appear in serialized data. Existing use of the collection should keep working.

The setter of Merlin_ConceptosFacturacion does one thing: it passes the new value to SetProperty. That covers replacing the collection, and SetProperty presumably raises the usual change notification under the calling property's name. It does not cover what happens inside the collection afterwards. The constructor creates an empty ObservableCollection precisely so that entries can be added at once, and those additions are announced by the collection alone, never by the record.

A view can bind to the Count of the collection, and that works while a collection is present. It gives nothing useful when the setter has been handed null, which the constructor's comment explicitly allows, and it does not help code that listens only to the record. So the need is narrow: the record should own a number that is always defined and that follows both replacement and changes in content.

The simplest idea is a computed getter that returns the collection's Count or zero. The value would be right whenever somebody reads it, but nothing would tell a binding to read it again. I would need to raise a notification by hand, and the only notification path I can rely on here is SetProperty called from a property setter with a backing field. I therefore keep IntCantidadConceptos in a field and give it a private setter of the same shape as the other properties. Outside code can read it, and only the record can assign it.

To keep the number current, the collection setter detaches the record's handler from the old collection, assigns the new one, attaches the handler to whatever the field then holds, and recounts. Detaching matters: otherwise a discarded collection would keep a reference to the record and trigger pointless recounts. Reading the field after SetProperty, rather than using value, means the handler sits on the collection the record really holds. Assigning the same instance twice detaches once and attaches once, so no second subscription builds up.

Recounting from the collection is safer than adding and subtracting from the event arguments. A Clear arrives as a reset without the removed items, and a replaced entry leaves the total unchanged; reading Count handles both without separate branches. The null case gives zero in the same helper. The one ordering detail to know is that the notification for the collection itself comes before the count is refreshed, so a listener reacting to the former should wait for the latter if it needs the number.

Take a new record, add two concepts and then remove one. Under the present lines the collection goes from 0 to 2 to 1 entries and the record says nothing about it. With the new lines IntCantidadConceptos reads 0, then 1, 2 and 1, with an assignment through SetProperty at each step. Then set the collection to null: today a reader following the path to Count has no object to ask, while the new property reads 0. If a collection that already holds three concepts is assigned next, it reads 3 straight away.

The number is derived, so it must not leak into storage. I mark it with SQLite.Ignore, as the collection already is, and with IgnoreDataMember so that serializers that respect that attribute leave it out. Whether every serializer used on these records respects it still has to be checked. Elsewhere in the program this type is the type of a Tiempo member and of a private field in the concept class; neither is affected, because the collection keeps its name, type, virtual modifier and public setter. The constructor needs no new code, since it already assigns through the property, but its comment should say that this is now what starts the count.

A test should pin down zero on a fresh record, the value after adding, removing and clearing, the value after assigning a filled collection, and zero after null. It should also change a collection that has been replaced and confirm that the record's number does not move, and check that the record raises its own change notification for IntCantidadConceptos when a concept is added.

@@ -1,12 +1,15 @@
 /*
  * Holds one Merlin_BR_Tiempos record as bindable properties, each kept in a private field and
  * assigned through SetProperty inherited from BaseModel. It also carries a collection of related
- * Merlin_ConceptosFacturacion entries, which sqlite-net leaves out of the table mapping.
+ * Merlin_ConceptosFacturacion entries, which sqlite-net leaves out of the table mapping, and a
+ * bindable count of those entries that follows every change in the collection.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
 using Serilog;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The collection is created here so a new instance can be added to at once; the setter can
-        /// still replace it, null included.
+        /// still replace it, null included. It is assigned through the property, not the field, so
+        /// that IntCantidadConceptos follows it from the start.
         /// </summary>
         public Merlin_BR_Tiempos()
         {
@@ -112,7 +116,47 @@
         public virtual ObservableCollection<Merlin_ConceptosFacturacion> Merlin_ConceptosFacturacion
         {
             get { return _Merlin_ConceptosFacturacion; }
-            set { SetProperty(ref _Merlin_ConceptosFacturacion, value); }
+            set
+            {
+                if (_Merlin_ConceptosFacturacion != null)
+                    _Merlin_ConceptosFacturacion.CollectionChanged -= ConceptosFacturacion_CollectionChanged;
+
+                SetProperty(ref _Merlin_ConceptosFacturacion, value);
+
+                if (_Merlin_ConceptosFacturacion != null)
+                    _Merlin_ConceptosFacturacion.CollectionChanged += ConceptosFacturacion_CollectionChanged;
+
+                ActualizarCantidadConceptos();
+            }
+        }
+
+        int _IntCantidadConceptos;
+        /// <summary>
+        /// Number of related concepts, zero when there is no collection. It is derived from the
+        /// collection, so it is kept out of the table mapping and of serialized data.
+        /// </summary>
+        [SQLite.Ignore]
+        [IgnoreDataMember]
+        public int IntCantidadConceptos
+        {
+            get
+            {
+                return _IntCantidadConceptos;
+            }
+            private set
+            {
+                SetProperty(ref _IntCantidadConceptos, value);
+            }
+        }
+
+        void ConceptosFacturacion_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarCantidadConceptos();
+        }
+
+        void ActualizarCantidadConceptos()
+        {
+            IntCantidadConceptos = _Merlin_ConceptosFacturacion == null ? 0 : _Merlin_ConceptosFacturacion.Count;
         }
 
         #endregion Entidades Relacionadas
